The Bluetooth channel trusts whatever length the 4-byte header announces. Any non-negative value is accepted. A corrupt header, or a misbehaving peer, can make the channel read and buffer up to about 2 GB for a single packet, or leave it waiting for data that never comes. Oversized outgoing packets are also sent without any check.

It should be possible to create a channel with an upper bound on packet size. Incoming headers above the bound should be treated as a broken connection right away. Outgoing packets above it should be refused without touching the stream. Channels created without a bound must behave exactly as they do today.

Today `ReadPacket` reads the 4-byte header and turns it into an int with `GetPacketLength`. It returns null for zero and throws an `IOException` for a negative value. Every positive value is taken at face value. The loop below then reads the body in chunks of at most 1024 bytes and writes each chunk into a `MemoryStream`, which grows with the data. The stream starts at `Math.Min(packetLength, chunkSize)`, so no huge buffer is allocated up front. Still, nothing stops the channel from trying to collect `packetLength` bytes however large that is.

A header of 0x7FFFFFFF is legal under the current lines. One flipped bit in the high byte of a small length turns it into a length of many megabytes. In both cases the channel keeps reading. The following packets are swallowed as body bytes, and `_lastReceivedPacketTicks` keeps moving forward on every chunk. So the connection looks alive while the stream is hopelessly out of frame.

The write side has the mirror problem. `DoWriteAsync` frames any array it is given. The peer may apply its own limit, so a sender that cannot check sizes locally only finds out when the other end drops the link.

The protocol is fixed: a 4-byte length in platform byte order, then the body. I will not change it. What is missing is a local policy on how large a body may be.

I want that policy to be a construction-time setting. A property that can be flipped while `Run` is in the middle of a packet would raise awkward questions. The channel is built through a factory with two arguments, `new BluetoothChannel(logger, behavior)`, so that constructor must keep its meaning. I will keep it and have it chain to a new three-argument constructor, passing a default of `int.MaxValue`. With that default, every header that passes the existing negative check also passes the new one. Writes are limited only by what an array and the int header can already carry.

The new constructor rejects a limit of zero or less with an `ArgumentOutOfRangeException`. Zero would allow only empty packets, which `Run` already skips, so such a channel could never deliver anything. A negative limit has no meaning at all. The limit goes into a readonly field, and a read-only property exposes it next to `LastReceivedPacketTicks`, so callers can see what a channel was built with.

On the read path, the check sits right after the negative-length check. When `packetLength > _maxPacketLength`, the method logs the offending length through `_logger.Info`, as the file already logs elsewhere, and throws an `IOException`.

I considered skipping the body and carrying on. That would mean reading and discarding exactly the bytes the header claims, which is the same unbounded work I am trying to avoid. It would also trust a header that is probably corrupt.

Throwing is better because it reuses a path that already exists. `Run` catches any exception from `ReadPacket`, logs that the connection broke, and sets `_isDisconnected` under `_lockDisconnectOperation`. It raises `OnLostConnection` only if nobody got there first. An oversized header therefore ends the receive loop just as a negative header does, and the caller's reconnect logic takes over. The comment above the negative check says throwing makes `Run` report the connection as lost, and that remains true. The new comment explains why the same outcome suits an oversized length.

An example with a limit of 65536 and a header that decodes to 1,000,000. Today the channel reads 1,000,000 bytes in 977 chunks (976 of 1024 bytes and a last one of 576), buffers them, and hands the result to `OnPacketReceived`. With the limit, no body byte is read: the `IOException` is thrown straight after the header and the connection is reported lost. A header of 65536 is still accepted and read in 64 chunks of 1024, because the comparison is strictly greater-than. A header of 0 still returns null and is skipped as before.

On the write path, the check goes at the top of `DoWriteAsync`, outside the try block. Inside the try, every exception is logged as a write failure and wrapped in a `CommunicationException` saying the write to the remote device failed. That message would be wrong for a packet that was never sent. Outside the try, an `ArgumentException` naming `packet` reaches the caller as is.

Because `DoWriteAsync` is async, the throw becomes a faulted task rather than a synchronous exception. It goes through `ChainAsyncOperation`'s `ContinueWith(...).Unwrap()` to the task returned by `WriteAsync`. That chain continues regardless of how the previous write ended, so a refused packet does not block the writes queued after it. Nothing reaches `OutStream`, so the framing on the wire stays intact.

I guard the check with `packet != null`. A null packet keeps failing where it fails today: inside the try, in `GetPacketHeader`, wrapped in a `CommunicationException`. Without the guard, `packet.Length` would throw a bare `NullReferenceException` before the try and change what such callers observe.

For tests, I would pin down several cases:
- The two-argument constructor accepts a header of `int.MaxValue` past the new check, proving the default changes nothing.
- A constructor limit of 0 or -1 throws `ArgumentOutOfRangeException`.
- With a limit of 16, a header of 16 followed by 16 bytes raises `OnPacketReceived` with those 16 bytes.
- With a limit of 16, a header of 17 raises `OnLostConnection` once and never raises `OnPacketReceived`.
- A 17-byte write gives a task faulted with `ArgumentException`, and the output stream stays empty.
- A following 16-byte write on the same channel still goes out with its 4-byte header.

The receive-ticks field is not touched on rejection, because the update happens only after a body chunk has been read. That matches the rule that zero means nothing has been received on this socket.

@@ -20,6 +20,11 @@
     {
         private const string Tag = nameof(BluetoothChannel);
 
+        /// <summary>
+        /// Packet length limit used when none is given: any length the 4-byte header can express.
+        /// </summary>
+        private const int DefaultMaxPacketLength = int.MaxValue;
+
         // Stream, Synchronization object lock and Cancellation fields
         private readonly object _lockWriteOperation = new object();
         /// <summary>
@@ -51,13 +56,35 @@
         private long _lastReceivedPacketTicks;
 
         /// <summary>
+        /// Largest packet body, in bytes, that is read from or written to the streams.
+        /// </summary>
+        private readonly int _maxPacketLength;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="logger">The instance's ILogger</param>
         /// <param name="connectionStateBehavior">The instance Connection state behavior</param>
         public BluetoothChannel(ILogger logger, IConnectionStateBehavior connectionStateBehavior)
-        {
+            : this(logger, connectionStateBehavior, DefaultMaxPacketLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a channel that refuses packets whose body is longer than the given limit.
+        /// </summary>
+        /// <param name="logger">The instance's ILogger</param>
+        /// <param name="connectionStateBehavior">The instance Connection state behavior</param>
+        /// <param name="maxPacketLength">The largest packet body, in bytes, that is sent or accepted</param>
+        public BluetoothChannel(ILogger logger, IConnectionStateBehavior connectionStateBehavior, int maxPacketLength)
+        {
+            if (maxPacketLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPacketLength), "The maximum packet length must be greater than zero.");
+            }
+
             _logger = logger;
+            _maxPacketLength = maxPacketLength;
             _connectionStateBehavior = connectionStateBehavior;
 
             if (_connectionStateBehavior != null)
@@ -82,6 +109,14 @@
         public long LastReceivedPacketTicks
         {
             get { return Interlocked.Read(ref _lastReceivedPacketTicks);}
+        }
+
+        /// <summary>
+        /// The largest packet body, in bytes, this channel sends or accepts.
+        /// </summary>
+        public int MaxPacketLength
+        {
+            get { return _maxPacketLength; }
         }
 
         #endregion
@@ -183,6 +218,15 @@
             if (packetLength < 0)
             {
                 throw new IOException("Invalid packet length received.");
+            }
+
+            // A length above the configured limit is refused before any body byte is read. The
+            // body is left unread, so the stream is out of frame and the connection is reported
+            // as lost in the same way.
+            if (packetLength > _maxPacketLength)
+            {
+                _logger.Info("BluetoothChannel -> Packet length " + packetLength + " exceeds the maximum of " + _maxPacketLength);
+                throw new IOException("Packet length exceeds the maximum packet length.");
             }
 
             // Maximum size of bytes to read
@@ -344,6 +388,13 @@
 
         private async Task DoWriteAsync(byte[] packet, CancellationToken token)
         {
+            // Checked outside the try so the caller sees the limit violation itself rather than a
+            // wrapped communication failure; nothing is written to the stream.
+            if (packet != null && packet.Length > _maxPacketLength)
+            {
+                throw new ArgumentException("The packet exceeds the maximum packet length of " + _maxPacketLength + " bytes.", nameof(packet));
+            }
+
             try
             {
                 var data = GetPacketWithHeader(packet);
